The restock hint can stay on screen after the need it was shown for is gone. If an emptied item is refilled through a restocker other than the one its entry was queued under, the arrow is never told to hide. If the oldest need is met while others still wait, the arrow also stays, although the next need has not yet waited out its own delay. A new shift drops all needs without hiding it either. The arrow should go away as soon as its need is gone, and return only when the next need is due, so that players are not sent to the wrong button.

The hint stands for one entry at a time. `showHintAtLevelTime` reads `startedAtLevelTime` from index 0 of `futureHints`, and `GetGameButtonHint` reads `restocker.parentButton` from the same index. So the oldest entry settles both where the arrow points and when it may appear. The arrow should therefore live exactly as long as that entry does, but the present code ties hiding to other conditions.

In `OnRestock` the decision rests on two conditions. First, `containsRestocker` records whether any queued entry has the restocked `Restock` as its `restocker`. If none has, the method returns after the item-based removal and never reaches the hide request. Second, even when `containsRestocker` is true, `RequestHideHint` is called only if `WantToShowHint()` is false afterwards, which means the queue must be empty. Neither condition asks whether the entry behind the arrow has gone.

The first condition fails when two restockers supply the same item. An entry holds a single `restocker`, yet the loop over `restocker.itemButtons` removes entries by item, whichever restocker they were queued under. Suppose an item is listed by restockers A and B, and its only entry holds A. When the player restocks through B, `containsRestocker` is false, the loop removes the entry, and the method returns. The queue is now empty, but no hide request is made, so an arrow that was already showing is left pointing at A. Whether current levels contain such overlapping restockers still has to be checked, but the item-based removal only makes a difference if they can.

The second condition fails on timing. Take the delay of 4000 from the comment in `showHintAtLevelTime`, with an entry for A queued at 12000 and one for B queued at 15000. The hint may appear from 16000, for A. If A is restocked at 16500, its entry goes and B's entry moves to index 0, where it gives a threshold of 19000. The present code sees a queue that is not empty and leaves the arrow on. The player then has an arrow 2500 before B is due, and depending on when `HintManager` reads the button, it points either at B too early or at A, which has just been refilled.

With the new lines, `OnRestock` keeps the oldest entry in `previousOldest` before it removes anything, performs both removals, and then compares. In the timing example `previousOldest` is A's entry and the oldest entry afterwards is B's, so the hint is asked to hide, and B's threshold of 19000 applies to the next appearance. In the overlap example `previousOldest` is the entry holding A and nothing remains, so the hide request is made there as well. One comparison covers both failures, and `containsRestocker` has no purpose left.

A smaller fix would be to compute `containsRestocker` from the items as well as from the restocker. That would cure the overlap case, but it would keep the rule that the queue must be empty, so the early arrow for B would remain. Dropping the emptiness rule while keeping `containsRestocker` is no better. Restocking something further back in the queue would then hide an arrow whose own need is still open. What matters is which entry was dropped, not whether one was.

I also considered comparing the result of `GetGameButtonHint` before and after the removal, since the button is what the player sees. That misses a case: two items of A can be queued at different times, and B may refill only the older one. The button is still A's, but the threshold has moved to the later entry, so a visible arrow would again be early. Comparing `Hint` objects catches this. `Hint` is a plain nested class, so `==` compares references here, and two entries with equal contents are never taken for the same one.

Calling the restocker-based removal without a guard is safe, because it does nothing when no entry matches. A restock that drops only later entries leaves the oldest entry in place, so `HideHintIfDropped` returns and the arrow stays, as it does today. A restock with an empty queue gives a null `previousOldest` and makes no request. I rely on new entries joining at the end of `futureHints`, which is also what makes index 0 the oldest.

`OnStartOfShift` has the same gap, since it clears `futureHints` and says nothing to the manager. If the last shift ended with a need still open, its arrow has no entry behind it any more. Going through the same helper closes this, and a first shift with nothing queued stays silent. `HintManager` may already reset itself between shifts, in which case the request is probably redundant and harmless, but that should be checked.

The other point to check is what `HintManager` does after a hide request. I expect it to offer the hint again once `showHintAtLevelTime` is reached, because that threshold would otherwise be of little use. If the next entry is already due, the arrow may blink off briefly before it comes back on the new button. I accept that, because it also makes the manager fetch the button afresh. A request while no arrow is visible is nothing new: the present code already makes one when the queue empties before the delay has passed.

`HintManager` creates this hint with `new RestockHint()`, and that keeps working because no constructor is added. The overrides keep their signatures, and `showHintAtLevelTime` and `GetGameButtonHint` return the same values for the same queue. They read the entry through `OldestHint` so that the position, the timing and the hiding all share one definition. The header comment says that the hint is hidden once the queue is empty, so it has to change as well.

A test should pin down four cases. Restocking through a second supplier of the only queued item makes one hide request. Restocking A while B waits makes one request and leaves the threshold at 19000 with the numbers above. Restocking B while A is still the oldest makes none. Starting a shift makes a request only if something was queued.

@@ -2,9 +2,10 @@
  * Hints at the restock button for an item that has run out. Each consumption that leaves an item
  * button unavailable queues an entry holding the restocker covering that item and the current
  * level time. The oldest queued entry decides both the button shown and when the hint may appear.
- * A restock removes the entries for every item the restocker supplies and, if it had entries
- * itself, hides the hint once the queue is empty. The restock buttons are gathered from the scene
- * and the queue emptied at each shift start.
+ * A restock removes the entries for every item the restocker supplies and all entries queued for
+ * the restocker itself. Whenever the oldest entry is dropped, by a restock or by a shift start,
+ * the hint is hidden, so that the next entry has to wait out its own delay. The restock buttons
+ * are gathered from the scene and the queue emptied at each shift start.
  */
 using System.Collections.Generic;
 using ALSATO;
@@ -38,6 +39,11 @@
 
         public override int Priority => defaultPriority;
 
+        /// <summary>
+        /// The entry the hint stands for, or null when nothing is queued.
+        /// </summary>
+        protected Hint OldestHint => futureHints.Count > 0 ? futureHints[index: 0] : null;
+
         protected override int showHintAtLevelTime
         {
             get
@@ -51,7 +57,7 @@
                 
                 // Example: an oldest entry queued at 12000 with a delay of 4000 allows the hint
                 // from level time 16000.
-                return futureHints[index: 0].startedAtLevelTime + ScriptableObjectSingleton<GameParameters>.Instance.restockHintAppearanceDelay;
+                return OldestHint.startedAtLevelTime + ScriptableObjectSingleton<GameParameters>.Instance.restockHintAppearanceDelay;
             }
         }
 
@@ -67,7 +73,10 @@
             restockButtons.Clear();
             restockButtons.AddRange(collection: UnityEngine.Object.FindObjectsOfType<RestockButton>());
 
+            // A need left open by the previous shift must not keep its arrow in the new one.
+            Hint previousOldest = OldestHint;
             futureHints.Clear();
+            HideHintIfDropped(previousOldest: previousOldest);
         }
 
         protected void OnConsumeItem(ItemButton itemButton)
@@ -91,36 +100,32 @@
             if (restocker == null)
                 return;
 
-            // This check runs before the item-based removal below, which can already remove all of
-            // this restocker's entries.
-            bool containsRestocker = false;
-            foreach (var hint in futureHints)
-            {
-                if (hint.restocker == restocker)
-                {
-                    containsRestocker = true;
-                    break;
-                }
-            }
+            // Remembered before any removal. The item-based removal can also drop entries that were
+            // queued under another restocker supplying the same item.
+            Hint previousOldest = OldestHint;
 
             foreach (var itemButton in restocker.itemButtons)
             {
                 RemoveAllHintsContaining(itemButton: itemButton);
             }
 
-            if (!containsRestocker)
-            {
-                return;
-            }
-
             RemoveAllHintsContaining(restocker: restocker);
 
-            // The hide request is made only when no entries remain, so a queue still holding other
-            // restockers keeps the arrow shown.
-            if (!WantToShowHint())
-            {
-                HintManager.Instance.RequestHideHint(gameHint: this);
-            }
+            HideHintIfDropped(previousOldest: previousOldest);
+        }
+
+        /// <summary>
+        /// Hides the hint if the entry it stood for is no longer the oldest one. Keeping the arrow
+        /// for the next entry would show it before that entry's own delay has passed.
+        /// </summary>
+        protected void HideHintIfDropped(Hint previousOldest)
+        {
+            // New entries join at the end of the queue, so the oldest one changes only by being
+            // removed. If nothing was queued before, there is no hint to hide.
+            if (previousOldest == null || OldestHint == previousOldest)
+                return;
+
+            HintManager.Instance.RequestHideHint(gameHint: this);
         }
 
         public override bool WantToShowHint()
@@ -135,7 +140,7 @@
                 return null;
             }
 
-            return futureHints[index: 0].restocker.parentButton;
+            return OldestHint.restocker.parentButton;
         }
 
         protected void RemoveAllHintsContaining(Restock restocker)
